The loading test looks up a bar's single popup control with the same long IsType/Single chain three times. It also writes out the Solution menu's reordered caption list twice. Each lookup and the expected order should be stated once, so the reload check cannot drift from the first check.

`LoadingMakesTheCommandsAndMenusAndUnloadingRemovesThem` gets the add-in's popup three times: on "Tools", on "Solution", and on "Solution" again after `Host.Load` runs a second time. Each time it writes `Assert.IsType<CommandBarPopup>(Assert.Single(dte.CommandBars[...].Controls))` in full. The expected Solution order `new[] { menu[0], menu[2], menu[1] }` is also spelled out twice. The comment explaining that order sits only above the first copy. So if the Solution menu order changes, the reload assertion could be left with a stale index order. The repeated chain also buries the one thing that varies, the bar name.

I want a small instance helper, `Popup(string bar)`, placed next to `Captions`. It returns the single control of the named bar and asserts that it is a `CommandBarPopup`. It has to be an instance method because it reads `dte`. That differs from `Captions`, which is static and takes the bar itself. I considered a static helper that takes a `CommandBar`. The callers would still have to write `dte.CommandBars["Solution"]` each time, which removes only half the repetition. For the caption order, a local `solutionMenu` array declared right after `menu` keeps both expectations side by side. The existing comment about the solution graph coming second moves onto that declaration, where it still holds.

The assertions themselves do not change. `Assert.Single` still fails when a bar has zero controls or more than one. `Assert.IsType` still fails when the control is not a popup. The Tools caption check, the Solution `CommandBar.Name` check and the order comparisons keep the same expected values. For example, with menu = { "Set Build Dependencies", "ABD Projects Graphs", "ABD Sln Graph" }, `solutionMenu` is { "Set Build Dependencies", "ABD Sln Graph", "ABD Projects Graphs" }, the same array both inline copies build today. After reloading, `Popup("Solution")` must still find exactly one popup. If unloading had not removed the old control, there would be two and the check would fail just as before. No other test touches these bars, so nothing else needs to move.

@@ -52,6 +52,12 @@
 			return bar.Controls.Cast<CommandBarControl>().Select(control => control.Caption).ToArray();
 		}
 
+		/// <summary>The one control on the named bar, which must be a popup.</summary>
+		CommandBarPopup Popup(string bar)
+		{
+			return Assert.IsType<CommandBarPopup>(Assert.Single(dte.CommandBars[bar].Controls));
+		}
+
 		string[] Required(string project)
 		{
 			return dte.Solution.SolutionBuild.BuildDependencies.Find(d => d.Project.Name == project).RequiredProjects.Select(p => p.UniqueName).ToArray();
@@ -75,14 +81,15 @@
 			string[] names = { "SetDependencies", "ProjectsGraphs", "SingleProjectGraphExplorer", "SingleProjectGraphClassView", "SolutionGraph" };
 			Assert.Equal(names.Select(name => "ABDAddin.Connect." + name), dte.Commands.Cast<Command>().Select(command => command.Name));
 			string[] menu = { "Set Build Dependencies", "ABD Projects Graphs", "ABD Sln Graph" };
-			CommandBarPopup tools = Assert.IsType<CommandBarPopup>(Assert.Single(dte.CommandBars["Tools"].Controls));
+			// The Solution menu lists the same commands as Tools, but with the solution graph
+			// second.
+			string[] solutionMenu = { menu[0], menu[2], menu[1] };
+			CommandBarPopup tools = Popup("Tools");
 			Assert.Equal("ABD Add-in...", tools.Caption);
 			Assert.Equal(menu, Captions(tools.CommandBar));
-			CommandBarPopup solution = Assert.IsType<CommandBarPopup>(Assert.Single(dte.CommandBars["Solution"].Controls));
+			CommandBarPopup solution = Popup("Solution");
 			Assert.Equal("ABD Add-in...", solution.CommandBar.Name);
-			// The Solution menu lists the same commands as Tools, but with the solution graph
-			// second.
-			Assert.Equal(new[] { menu[0], menu[2], menu[1] }, Captions(solution.CommandBar));
+			Assert.Equal(solutionMenu, Captions(solution.CommandBar));
 			Assert.Equal(new[] { "ABD Project Graph" }, Captions(dte.CommandBars["Project"]));
 			Assert.Equal(new[] { "ABD Project Graph" }, Captions(dte.CommandBars["Class View Project"]));
 			foreach (string name in names)
@@ -103,7 +110,7 @@
 			// Loading again only works if unloading freed the bar names; otherwise AddCommandBar
 			// throws ArgumentException.
 			Host.Load(dte);
-			Assert.Equal(new[] { menu[0], menu[2], menu[1] }, Captions(Assert.IsType<CommandBarPopup>(Assert.Single(dte.CommandBars["Solution"].Controls)).CommandBar));
+			Assert.Equal(solutionMenu, Captions(Popup("Solution").CommandBar));
 		}
 
 		[Fact]
